Typing a colour into the sprite colour field is stricter and less predictable than it should be. A hex value typed without the leading "#" is rejected, and the field snaps back. Typing a colour without an alpha part, as #RRGGBB, #RGB or a colour name, silently makes the sprite fully opaque. Any transparency the user set up earlier is lost. The field should accept hex with or without the "#". When the typed colour leaves out alpha, the sprite's current transparency should be kept by default. This should be switchable for setups that want the old opaque result.

Today UpdateColor hands the raw field text straight to ColorUtility.TryParseHtmlString. If that succeeds, the result goes onto SR.color and the field is rewritten as "#" plus the eight-digit RGBA string. If it fails, the field is rewritten from the renderer's current colour. The parser only reads hex when the string starts with "#". Otherwise it treats the text as a colour name, so a bare hex value like "FF0000" counts as an unknown name and fails. The parser also gives an alpha of 1 for any form that has no alpha digits: #RGB, #RRGGBB and named colours. The doc comment says the value is "parsed in format #RGBA", which hides both of these cases.

Take a concrete case. The sprite currently shows "#00FF0080". Typing "FF0000" fails, and the field snaps back to "#00FF0080". Typing "#FF0000" succeeds but yields "#FF0000FF", so the half transparency is gone even though the user only meant to change the hue. With the new behaviour, both inputs give "#FF000080". The bare hex gets its "#" back, and the alpha byte 0x80 is carried over from SR.color. Typing "#FF000040" still gives exactly "#FF000040", because the user spelled the alpha out.

I want the alpha carry-over to be an option rather than hard-wired. I add a public bool, KeepAlphaWhenOmitted, that defaults to true, next to the other public inspector fields. Anyone who relies on the old "type a colour, get it opaque" result can turn it off in the inspector or from setup code. The setup code in the example scenes builds the controller entirely through public fields, so a public field fits that pattern. A Toggle in the panel was another option. But that would force every prefab and the scene builder to wire up a new UI element, and the feature does not need it.

Deciding whether alpha was given cannot rely on the parsed Color. The parser returns a = 1 both for "#FF0000" and for "#FF0000FF", so I look at the normalised text instead. A string starting with "#" that has 4 or 8 digits after it (#RGBA or #RRGGBBAA) carries alpha. Anything else that parses does not: 3 or 6 digits, or a named colour. Named colours therefore also keep the current alpha, which matches "alpha omitted". Inputs of other lengths fail to parse anyway, so HasAlpha never decides anything for them.

Normalising means trimming whitespace, then adding "#" only when the rest is made up entirely of hex digits. That check matters. Prepending "#" blindly would break named colours such as "red", "yellow" or "darkblue". Those names all contain letters outside a–f, so they pass through as they are. I write the hex-digit test by hand rather than pulling in System for Uri.IsHexDigit. That keeps the imports unchanged. A null value is returned as it is and simply fails to parse as before, although an InputField probably never passes null.

ResetSpriteColor routes through UpdateColor with "#" plus ToHtmlStringRGBA(defaultColor), which is always eight digits. HasAlpha sees alpha in that string, so a reset restores defaultColor exactly, including its alpha, regardless of the new option. That is the right behaviour for a reset. I note it in the comment there so nobody later "simplifies" the reset to an RGB-only string and picks up the current alpha by accident. Init is untouched. It still captures SR.color as the default before any edits.

The failure branch and the success rewrite of ColorField stay as they are. The field still always ends up showing the canonical eight-digit form, now including the preserved alpha. Update keeps mirroring SR.color into ColorPreview, so the preview follows automatically. The UpdateColor doc comment needs to list the accepted forms, including the optional "#", since the current "#RGBA" wording would be even less accurate after this.

Writing to tmp.a directly is fine. tmp is a private Color field that TryParseHtmlString fills through out, and it is only read right afterwards. Copying SR.color.a as a float avoids any rounding round-trip through bytes. An alpha that came from "#..80" stays 128/255 and prints again as 80.

A test should pin these down, with the option on:
- current "#00FF0080" plus input "FF0000" gives "#FF000080";
- " #0F0 " with the same current colour gives "#00FF0080";
- "red" keeps the current alpha;
- "#FF000040" gives "#FF000040";
- "xyz" leaves the colour unchanged.

With KeepAlphaWhenOmitted false, "#FF0000" should give "#FF0000FF" as today, while "FF0000" is still accepted. Reset after any of these should restore the initial colour byte for byte.

@@ -12,6 +12,11 @@
     public Material UISilhouetteMat;
     public Material SilhouetteMat;
     public Material DefaultMat;
+    /// <summary>
+    /// When true, colors entered without an alpha component (#RGB, #RRGGBB or a color name) keep the
+    /// current alpha of the sprite renderer instead of becoming fully opaque.
+    /// </summary>
+    public bool KeepAlphaWhenOmitted = true;
 
     public SpriteRenderer SR { get; private set; }
     /// <summary>
@@ -53,16 +58,52 @@
     private Color tmp;
     private Color defaultColor;
     /// <summary> Tries to parse the desired html string to update the sprite color of the controlled sprite renderer and outputs the color.</summary>
-    /// <param name="newValue">the color to update, parsed in format #RGBA</param>
+    /// <param name="newValue">the color to update, parsed in format #RGBA, #RRGGBBAA, #RGB, #RRGGBB or as a color name; the leading # is optional for hex values</param>
     public void UpdateColor(string newValue) {
+        string input = NormalizeColorInput(newValue);
         // When parsing fails, the field is restored from the renderer's current color instead of
         // keeping the bad text.
-        if(ColorUtility.TryParseHtmlString(newValue, out tmp)) {
+        if(ColorUtility.TryParseHtmlString(input, out tmp)) {
+            // The parser reports alpha 1 whenever no alpha digits are given, so the text decides.
+            if(KeepAlphaWhenOmitted && !HasAlpha(input)) {
+                tmp.a = SR.color.a;
+            }
             SR.color = tmp;
             ColorField.text = "#" + ColorUtility.ToHtmlStringRGBA(SR.color);
         } else {
             ColorField.text = "#" + ColorUtility.ToHtmlStringRGBA(SR.color);
         }
+    }
+
+    /// <summary>Trims the input and prefixes a # when it consists only of hex digits, leaving color names intact.</summary>
+    private static string NormalizeColorInput(string value) {
+        if(value == null) {
+            return value;
+        }
+        string trimmed = value.Trim();
+        if(trimmed.Length > 0 && !trimmed.StartsWith("#") && IsHexDigits(trimmed)) {
+            return "#" + trimmed;
+        }
+        return trimmed;
+    }
+
+    /// <summary>Whether a normalized color string carries its own alpha digits (#RGBA or #RRGGBBAA).</summary>
+    private static bool HasAlpha(string value) {
+        if(value == null || !value.StartsWith("#")) {
+            return false;
+        }
+        int digits = value.Length - 1;
+        return digits == 4 || digits == 8;
+    }
+
+    private static bool IsHexDigits(string value) {
+        foreach(char c in value) {
+            bool hex = (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+            if(!hex) {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
@@ -79,6 +120,8 @@
         // Turning the toggle off also clears the silhouette material if the toggle's event calls
         // SetSilhouette.
         SilhouetteToggle.isOn = false;
+        // The full RGBA string always carries alpha, so the default alpha is restored exactly even
+        // when KeepAlphaWhenOmitted is on.
         UpdateColor("#" + ColorUtility.ToHtmlStringRGBA(defaultColor));
     }
 }
